The friends panel has one rule for "everyone it lists": conversation partners first, then friends. A partner counts as a friend only when flagged as one, while anyone in the friends list always does. That walk is written out by hand in five places: the online list, the online-friends list, the all-friends list, the online counter, and the lookup used when opening a chat by id. The copies are already drifting in shape, so a fix in one can easily miss another. I want one definition of the roster that all of these share, with no change to what users see.

The panel keeps people in two observable collections. Conversations holds conversation partners, whose IsFriend flag is recomputed on every refresh. Friends holds permanent friends who have no conversation, and RefreshFriendsAsync drops any friend whose id appears among the conversation ids. So a person sits in at most one of the two. Several derived views treat the two as one ordered roster: conversation partners first, then friends.

Right now that roster is rebuilt by hand each time. RebuildOnline clears OnlinePlayers and loops over Conversations, then Friends, keeping anyone with AnyOnline. RebuildOnlineFriends does the same two loops with a different test. For a conversation partner it requires AnyOnline and IsFriend. For a Friends entry it requires only AnyOnline, because membership in Friends is what makes that person a friend. RebuildAllFriends loops twice again: it keeps conversation partners with IsFriend and every Friends entry. The OnlineCount getter repeats the RebuildOnline rule with its own counter and two loops. OpenChatWithAsync looks a person up by id in Conversations and then falls back to Friends, which is the same order once more.

That makes five hand-written walks of one roster. The asymmetric friend rule appears in two of them, and it is easy to get wrong. Entries added to Friends are built without setting IsFriend. A "simplified" copy that tested IsFriend on both collections would quietly drop every permanent friend from the friend views. Whoever writes the next derived view, or changes the order, has to repeat the pairing correctly. I want the pairing stated once.

My plan is one private iterator, People, that yields every listed person together with a boolean saying whether that person counts as a friend. Conversation partners come first, paired with their IsFriend flag. Friends entries come next, paired with true. The iterator holds both the ordering and the friend rule. Each derived list then becomes a single filter over it. A small Refill helper clears a target collection and appends, in roster order, every item whose pair matches a predicate. OnlinePlayers keeps items that are online. OnlineFriends keeps items that are online and count as friends. AllFriends keeps items that count as friends. OnlineCount becomes a LINQ Count over the same walk with the same online test. That keeps the promise in its comment that it uses the OnlinePlayers rule and is correct even before RebuildOnline runs. The lookup for OpenChatWithAsync becomes FindPerson, which returns the first item in the walk with the given id.

The code suggests two other approaches, and I rejected both. One is to keep the three Rebuild methods and have each call a shared loop. That still leaves three nearly empty methods whose only job is to raise two property-change notifications. It also leaves the friend rule duplicated in the predicates. The other is to add a helper that checks whether Friends contains an item and treat that as "is a friend". That costs a linear scan per item, and it ties the rule to collection membership at the moment of the call. The pair returned by the iterator is cheaper and says directly what each collection means. I fold the two sub-rebuilds into RebuildOnline, because RefreshFriendsAsync is the only thing that drives them, through RebuildOnline.

There is a second, smaller duplication in the same area. RebuildOnline ends by raising OnlineCount and HasOnline. RefreshFriendsAsync then immediately calls RaiseUnreadTotal. That pair of steps is exactly what RaiseOnline already does: OnlineCount, then HasOnline, then the unread group. So RebuildOnline can finish with RaiseOnline, and RefreshFriendsAsync can drop its separate RaiseUnreadTotal. The sequence of notifications stays the same: OnlineCount, HasOnline, UnreadTotal, HasUnreadTotal, UnreadTotalText.

I also keep the relative order of the other notifications. OnlineFriends is refilled and its HasOnlineFriends and HasNoOnlineFriends are raised before AllFriends is refilled. Then HasAnyFriends and HasNoAnyFriends are raised. Bindings probably would not care, but there is no reason to reshuffle them.

Here is an example. Say Conversations holds A (online, friend), B (online, not a friend) and C (offline, friend), and Friends holds D (online) and E (offline). The present loops give OnlinePlayers A, B, D; OnlineFriends A, D; AllFriends A, C, D, E; and OnlineCount 3. With People, the walk yields (A, true), (B, false), (C, true), (D, true), (E, true). Filtering on online gives A, B, D. Filtering on online and friend gives A, D. Filtering on friend gives A, C, D, E. The count of online items is 3. The instances are the same objects, so these lists still share FriendItem references with Conversations and Friends, as the OnlinePlayers doc comment states.

For the lookup, take OpenChatWithAsync with id 7, where 7 is in Friends and not in Conversations. Today the first FirstOrDefault returns null, the second finds the Friends entry, and that entry is opened. With FindPerson the walk passes the conversation partners, reaches the Friends entry with id 7 and returns it. If an id were somehow in both collections, the conversation item would win in both versions, since the walk visits Conversations first. An unknown id still falls through to a bare FriendItem built from the id and name. Ids of zero or below, and the active character's own id, still open nothing, because that guard in the ternary stays put.

I considered whether iterating lazily while refilling could be a problem. Refill enumerates Conversations and Friends and writes only to the target collection, which is always one of the three derived lists. So the source collections are never modified during the walk. The CollectionChanged handlers attached in the constructor belong to Conversations, Friends and SearchResults, not to the derived lists. Refilling therefore does not re-enter RaiseOnline mid-walk. Each read of OnlineCount enumerates the iterator afresh, so the value is computed from scratch as before.

I left UnreadTotal alone even though it also loops over a collection. It sums only Conversations on purpose, because unread counts on Friends entries are meant to stay off the sidebar badge. Routing it through the roster would change that number. RemoveFriendOnlyAsync still clears IsFriend on the item it was given and then refreshes. Under the new rule that item drops out of OnlineFriends and AllFriends when RebuildOnline runs, just as before, so that comment stays true.

Nothing public changes. OnlineCount keeps its name and type, and becomes an expression-bodied property. HasOnline still derives from it. The three public derived collections are the same instances, still cleared and refilled on every rebuild. OpenChatWithAsync keeps its signature, and other view models call it unchanged. The private Rebuild methods that disappear have no outside callers. The file already uses LINQ through FirstOrDefault, Select and OrderByDescending, so Count is available, and Func and value tuples need no new import.

A test should pin down the asymmetric rule. A Friends entry with IsFriend left false must still appear in OnlineFriends when online and always in AllFriends. A conversation partner must appear in either list only when IsFriend is set. It should check that OnlineCount equals OnlinePlayers.Count after a rebuild, and that it is already correct beforehand. It should check that the derived lists keep conversation partners ahead of friends. For the lookup, a test should confirm that OpenChatWithAsync reuses the existing instance from either collection, so that unread state stays shared.

@@ -150,40 +150,45 @@
         OnPropertyChanged(nameof(UnreadTotalText));
     }
 
+    /// <summary>
+    /// Every person the panel lists, conversation partners first and then friends, each paired
+    /// with whether it counts as a friend: a conversation partner only when its IsFriend flag is
+    /// set, a Friends entry always, since being in Friends is what makes it one.
+    /// </summary>
+    private IEnumerable<(FriendItem Item, bool Friend)> People()
+    {
+        foreach (var c in Conversations) yield return (c, c.IsFriend);
+        foreach (var f in Friends) yield return (f, true);
+    }
+
+    /// <summary>First listed person with the given id, conversation partners before friends.</summary>
+    private FriendItem? FindPerson(int id)
+    {
+        foreach (var p in People()) if (p.Item.Id == id) return p.Item;
+        return null;
+    }
+
+    /// <summary>Clears a derived list and refills it, in roster order, with the people that match.</summary>
+    private void Refill(ObservableCollection<FriendItem> target, Func<(FriendItem Item, bool Friend), bool> pick)
+    {
+        target.Clear();
+        foreach (var p in People()) if (pick(p)) target.Add(p.Item);
+    }
+
     /// <summary>Çevrimiçi sayacı: PM konuşanları + kalıcı arkadaşlar.</summary>
     private void RebuildOnline()
     {
-        // Conversation partners are added before friends; because Friends excludes conversation
-        // ids, no person is added twice.
-        OnlinePlayers.Clear();
-        foreach (var c in Conversations) if (c.AnyOnline) OnlinePlayers.Add(c);
-        foreach (var f in Friends)
-        {
-            if (f.AnyOnline) OnlinePlayers.Add(f);
-        }
-        RebuildOnlineFriends();
-        RebuildAllFriends();
-        OnPropertyChanged(nameof(OnlineCount));
-        OnPropertyChanged(nameof(HasOnline));
-    }
-
-    private void RebuildOnlineFriends()
-    {
-        OnlineFriends.Clear();
-        foreach (var c in Conversations)
-            if (c.AnyOnline && c.IsFriend) OnlineFriends.Add(c);
-        foreach (var f in Friends) if (f.AnyOnline) OnlineFriends.Add(f);
+        // All three derived lists come from the same roster walk; because Friends excludes
+        // conversation ids, no person is added twice to any of them.
+        Refill(OnlinePlayers, p => p.Item.AnyOnline);
+        Refill(OnlineFriends, p => p.Item.AnyOnline && p.Friend);
         OnPropertyChanged(nameof(HasOnlineFriends));
         OnPropertyChanged(nameof(HasNoOnlineFriends));
-    }
-
-    private void RebuildAllFriends()
-    {
-        AllFriends.Clear();
-        foreach (var c in Conversations) if (c.IsFriend) AllFriends.Add(c);
-        foreach (var f in Friends) AllFriends.Add(f);
+        Refill(AllFriends, p => p.Friend);
         OnPropertyChanged(nameof(HasAnyFriends));
         OnPropertyChanged(nameof(HasNoAnyFriends));
+        // Counters and the unread badge are raised last, once every list is final.
+        RaiseOnline();
     }
 
     public bool HasOnlineFriends { get { return OnlineFriends.Count > 0; } }
@@ -191,21 +196,9 @@
     public bool HasAnyFriends { get { return AllFriends.Count > 0; } }
     public bool HasNoAnyFriends { get { return AllFriends.Count == 0; } }
     public bool HasConversations => Conversations.Count > 0;
-    public int OnlineCount
-    {
-        get
-        {
-            // Counted from scratch on each read with the same rule as OnlinePlayers, so the value
-            // is correct even before RebuildOnline has run.
-            var n = 0;
-            foreach (var c in Conversations) if (c.AnyOnline) n++;
-            foreach (var f in Friends)
-            {
-                if (f.AnyOnline) n++;
-            }
-            return n;
-        }
-    }
+    // Counted from scratch on each read over the same roster walk and rule as OnlinePlayers, so
+    // the value is correct even before RebuildOnline has run.
+    public int OnlineCount => People().Count(p => p.Item.AnyOnline);
     public bool HasOnline => OnlineCount > 0;
 
     private bool _isOpen; public bool IsOpen { get => _isOpen; set => SetProperty(ref _isOpen, value); }
@@ -341,8 +334,7 @@
         // item is reused so unread and online state stay shared with the lists; otherwise a bare
         // item with only id and name is opened.
         var f = id > 0 && id != _social.ActiveCharId
-            ? (Conversations.FirstOrDefault(x => x.Id == id) ?? Friends.FirstOrDefault(x => x.Id == id)
-               ?? new FriendItem { Id = id, Name = name })
+            ? (FindPerson(id) ?? new FriendItem { Id = id, Name = name })
             : null;
         if (f != null) await OpenChatAsync(f, false);
     }
@@ -664,9 +656,9 @@
         for (var i = Friends.Count - 1; i >= 0; i--)
             if (!friendIds.Contains(Friends[i].Id) || convIds.Contains(Friends[i].Id)) Friends.RemoveAt(i);
 
-        // Derived lists and counters are rebuilt only after both collections are final.
+        // Derived lists, counters and the unread badge are rebuilt only after both collections are
+        // final.
         RebuildOnline();
-        RaiseUnreadTotal();
     }
 
     private static Task RefreshConversationsAsync() => Task.CompletedTask;
